Asking for a manual cloud save or a restore while the saved game file is not open yet only brings up the try-again popup, and the request is lost. The player has to tap again, although the file is being opened at that very moment. This can happen shortly after sign-in. A confirmed upload has the opposite problem: it goes ahead whether or not the file is open. We want all three to wait under the black filter until the file is open and then carry on, with the try-again popup only when opening fails or takes too long.

I start with the two request methods. When m_SaveGameOpenedData is null, each one shows DisplayCloudTryAgainLaterPopUp, calls OpenGoogleCloudSaveFile and returns. The code therefore knows exactly what is missing and already starts fetching it, yet it drops the request that needed it. If the open succeeds a moment later, nothing remembers that the player wanted a save or a restore.

The null state is an ordinary one. Opening is asynchronous: OpenWithAutomaticConflictResolution takes OnSavedGameOpened as its callback, and only that callback fills the field. Any tap between the first call and its callback meets a null field, and so does any tap after a failed open until a later one succeeds. The first case is purely a matter of timing, so telling the player to come back later is a poor answer when the wait is probably short.

Upload has the same dependency but no check at the point of use. OnBlackFilterShowedComplete calls SaveToCloud directly for RequestSaveToCloud, and SaveToCloud hands m_SaveGameOpenedData to CommitUpdate whatever it holds. A failed reopen between the comparison popup and the confirmation would leave null there. Whatever I build for the two download states should therefore cover the upload state as well, since all three need the same metadata.

The natural place to wait is behind the black filter. The request methods already show it and record the wanted operation in CloudPopUpCurrentState, and OnBlackFilterShowedComplete dispatches on that state. So the requests can simply stop looking at the file, show the filter and set the state as they do today. When the filter is up, the dispatcher either runs the operation at once or holds it until the file is open. The player sees one continuous wait, and no second record of what was asked for is needed.

I considered keeping the null check in the requests and storing a delegate to replay later. That would duplicate what the popup state already expresses, and the player would see nothing happen until the callback came. I also considered polling in the manner of the first-launch scan, but the open already reports its result through a callback, so resuming from OnSavedGameOpened is quicker and simpler. Update is only needed for the time limit.

Two small flags carry the state. One says that an operation is waiting. The other says that an open has been issued and has not been answered yet. The second matters because sign-in may have started an open just before the tap; a waiting operation should join that one rather than start a competing open of the same file. OpenGoogleCloudSaveFile itself keeps issuing an open every time it is called, because the login view calls it directly and should get what it gets now.

Every way an open can end has to release the wait. Success stores the metadata and runs the held operation. A failed status clears the metadata and gives up. An exception thrown by the open is only logged today, which would leave a waiting player stuck, so the catch must give up as well. For that to work the waiting flag has to be set before the open is issued, because the exception arrives before the call returns.

The remaining case is an open that never answers. Previously that cost nothing, since no filter was up for it, but now it would hold the screen. I add a limit of 15 unscaled seconds, so a zero time scale cannot freeze it. On expiry the in-flight flag is cleared too; otherwise the next request would join the same silent open and time out again. If the late answer does arrive, it just stores its metadata, since nothing is waiting any more.

Giving up means dismissing the filter and showing the same try-again popup as before. It also has to put the popup state back to None. In the present lines a request without a file returns before setting the state, whereas now the state is already MustDiplayManualSave or MustDisplayRestore by then. Left in place, it could make a later background download bring up a popup for a request that has ended. I reset it before showing the popup, in case the popup sets a state of its own.

The upload path needs one more correction to make the wait reliable. SaveToCloud reopens the file straight after CommitUpdate, before the write callback, and the field keeps the old metadata until that open completes. As I understand the saved games library, a commit closes the metadata it is given, so a request in that window would see a non-null field and use something stale. Since missing metadata is now something an operation can wait for, I can clear the field as the commit is issued and reopen in OnSavedGameWritten.

Order matters there. The field is copied to a local and cleared before CommitUpdate, because a callback that ran synchronously could otherwise store fresh metadata that I would then wipe. In OnSavedGameWritten the reopen goes ahead of the platform check, since the file must be reopened even when the popup part is ignored, and for a failed write as much as a successful one. Should the callback never come, the field stays null and the next operation opens the file itself.

Take a signed-in, connected player who taps manual save with the field null. Today the try-again popup appears, an open starts and the method returns; a Success status later only fills the field. With the new flow the filter appears, the state becomes MustDiplayManualSave, the operation waits, and the same Success status leads to RefreshSaveBinary and so to the download. If the status is a failure instead, the filter goes away, the state becomes None and the try-again popup appears once.

For the time limit, suppose frames of exactly 0.5 seconds and an open that never answers. After 30 frames the timer is 15.0, which is not greater than 15, so the wait goes on; the 31st frame makes it 15.5 and ends it. A request whose field is already filled never touches the timer: the dispatcher runs the download or upload at once, as it does at present.

Tests should pin down that each of the three states resumes with its own operation after a late success, that a failed status, a thrown exception and a timeout each dismiss the filter and show the popup once, and that an open already in flight is not doubled by a waiting request. They should also check that an open with nothing waiting shows no popup, and that after an upload the reopen follows the write callback for either result. The callers in the settings and career screens use the same two request methods and need no change.

@@ -94,10 +94,30 @@
         private bool m_Registered;
 
 	    /// <summary>
-	    /// Non-null only after a successful open. ReadBinaryData and CommitUpdate both need it, so
-	    /// the request methods refuse to proceed without it.
+	    /// Non-null only after a successful open, and null again once an upload has used it.
+	    /// ReadBinaryData and CommitUpdate both need it, so an operation that finds it missing
+	    /// waits for the file to open.
 	    /// </summary>
 	    private ISavedGameMetadata m_SaveGameOpenedData;
+
+	    /// <summary>
+	    /// True from the moment an open is issued until it answers, throws or is given up on. A
+	    /// waiting operation joins such an open instead of starting another one.
+	    /// </summary>
+	    private bool m_SaveFileOpening;
+
+	    /// <summary>
+	    /// True while the operation in CloudPopUpCurrentState is held back, with the black filter
+	    /// on screen, until the save file is open.
+	    /// </summary>
+	    private bool m_WaitingForSaveFile;
+
+	    /// <summary>
+	    /// Both in seconds of unscaled time. The wait ends once the timer exceeds the timeout.
+	    /// </summary>
+	    private float m_SaveFileWaitTimer = 0;
+	    private float m_SaveFileWaitTimeout = 15;
+
 		/// <summary>
 		/// Set only when a read succeeds and never cleared, so a failed read leaves the previous
 		/// download in place.
@@ -121,9 +141,9 @@
         #region manual control
 
         /// <summary>
-        /// Checks internet, then sign-in, then the opened file; each failed check shows its popup
-        /// and stops. A missing file also starts a new open, so a later tap can succeed. On the
-        /// success path this only shows the filter and sets MustDiplayManualSave. The download and
+        /// Checks internet, then sign-in; each failed check shows its popup and stops. On the
+        /// success path this only shows the filter and sets MustDiplayManualSave. A save file that
+        /// is not open yet is waited for once the filter is up. The download and
         /// the comparison popup follow through OnBlackFilterShowedComplete, RefreshSaveBinary and
         /// OnSavedGameDataRead.
         /// </summary>
@@ -140,16 +160,6 @@
 				    return;
 			    }
 
-                if( m_SaveGameOpenedData == null )
-                {
-                    LogManager.DebugLog("GoogleCloudManager> File not available, retry pop up");
-				    m_CloudInfoPopup.DisplayCloudTryAgainLaterPopUp(CloudPlatform.GoogleCloud);
-				    OpenGoogleCloudSaveFile();
-				    return;
-                
-                }
-
-
                 m_BlackFilter.Show();
 
                 PersistentData.Instance.LastCloudPlatform = CloudPlatform.GoogleCloud;
@@ -158,7 +168,7 @@
 
 
         /// <summary>
-        /// Runs the same three checks as the manual save. It sets MustDisplayRestore, so the
+        /// Runs the same two checks as the manual save. It sets MustDisplayRestore, so the
         /// downloaded data leads to either the restore confirmation or the no-file popup.
         /// </summary>
         public void RequestRestoreSaveFromCloudConfirmPopup()
@@ -177,16 +187,6 @@
                 m_CloudInfoPopup.DisplayCloudNotAvailablePopUp(CloudPlatform.GoogleCloud);
 				return;
 			}
-
-
-            if( m_SaveGameOpenedData == null )
-            {
-                LogManager.DebugLog("GoogleCloudManager> File not available, retry pop up");
-				m_CloudInfoPopup.DisplayCloudTryAgainLaterPopUp(CloudPlatform.GoogleCloud);
-				OpenGoogleCloudSaveFile();
-				return;
-                
-            }
 
 
 			m_BlackFilter.Show();
@@ -507,12 +507,16 @@
 				
 				LogManager.DebugLog("OpenWithAutomaticConflictResolution Called");
 
+				m_SaveFileOpening = true;
 				savedGameClient.OpenWithAutomaticConflictResolution (DorrobexConstants.CloudFileName, DataSource.ReadCacheOrNetwork,
 									ConflictResolutionStrategy.UseLongestPlaytime,
 									OnSavedGameOpened);
             }
 			catch(Exception ex){
 							LogManager.DebugLog( "GoogleCloudManager > Sign-in exception: " + ex);
+				// No callback will come, so an operation waiting for the file ends here.
+				m_SaveFileOpening = false;
+				AbandonSaveFileWait();
 			}
         }
 
@@ -600,17 +604,21 @@
         }
 
 		/// <summary>
-		/// A failed open clears the metadata. The request methods then show the try-again popup and
-		/// reopen the file.
+		/// Keeps the metadata of a successful open and clears it after a failed one. An operation
+		/// waiting for the file then runs, or ends with the try-again popup.
 		/// </summary>
 		void OnSavedGameOpened (SavedGameRequestStatus status, ISavedGameMetadata game) {
 
 			LogManager.DebugLog("OpenWithAutomaticConflictResolution OnSavedGameOpened " + status);
+
+			m_SaveFileOpening = false;
 
 			if (status == SavedGameRequestStatus.Success) {
 				m_SaveGameOpenedData = game;
+				ResumeSaveFileWait();
         	} else {
                 m_SaveGameOpenedData = null;
+                AbandonSaveFileWait();
         	}
 		}
 
@@ -756,14 +764,14 @@
 
 				SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
+				// The commit uses up the opened metadata, so the field is cleared before it is
+				// issued. OnSavedGameWritten reopens the file for later operations.
+				ISavedGameMetadata openedFile = m_SaveGameOpenedData;
+				m_SaveGameOpenedData = null;
+
 				// The commit is asynchronous; the serialized bytes are copied out of the stream
 				// with ToArray.
-				savedGameClient.CommitUpdate (m_SaveGameOpenedData, updatedMetadata, stream.ToArray (), OnSavedGameWritten);
-			
-
-                // The file is reopened right after the commit is issued, before the write
-                // callback, so that later operations get fresh metadata.
-                OpenGoogleCloudSaveFile();
+				savedGameClient.CommitUpdate (openedFile, updatedMetadata, stream.ToArray (), OnSavedGameWritten);
 
 			}
 
@@ -775,11 +783,14 @@
 		
 
 		/// <summary>
-		/// Ignored unless Google was the last platform. The currency hashes are refreshed on the
-		/// managed profile whatever the result, and the filter is dismissed before the outcome
-		/// popup appears.
+		/// Reopens the file whatever the result, so that later operations get fresh metadata. The
+		/// rest is ignored unless Google was the last platform. The currency hashes are refreshed
+		/// on the managed profile whatever the result, and the filter is dismissed before the
+		/// outcome popup appears.
 		/// </summary>
 		void OnSavedGameWritten (SavedGameRequestStatus status, ISavedGameMetadata game) {
+
+			OpenGoogleCloudSaveFile();
 
             if (PersistentData.Instance.LastCloudPlatform != CloudPlatform.GoogleCloud)
                 return;
@@ -895,17 +906,99 @@
 			switch (PersistentData.Instance.CloudPopUpCurrentState) {
 			case DorrobexCloudPopupState.MustDiplayManualSave:
 			case DorrobexCloudPopupState.MustDisplayRestore:
+			case DorrobexCloudPopupState.RequestSaveToCloud:
+				// All three need the opened save file.
+				if (m_SaveGameOpenedData != null)
+					RunSaveFileOperation();
+				else
+					WaitForSaveFile();
+				break;
+
+            case DorrobexCloudPopupState.ConfirmRestoreSave:
+                TryRestore();
+				break;
+			default:
+				break;
+			}
+		}
+
+		#endregion
+
+		#region save file wait
+
+		/// <summary>
+		/// Runs the operation of the current popup state on the opened save file: a download for
+		/// the manual-save and restore states, an upload for RequestSaveToCloud.
+		/// </summary>
+		void RunSaveFileOperation() {
+
+			switch (PersistentData.Instance.CloudPopUpCurrentState) {
+			case DorrobexCloudPopupState.MustDiplayManualSave:
+			case DorrobexCloudPopupState.MustDisplayRestore:
 				RefreshSaveBinary();
 				break;
 			case DorrobexCloudPopupState.RequestSaveToCloud:
 				SaveToCloud ();
 				break;
-
-            case DorrobexCloudPopupState.ConfirmRestoreSave:
-                TryRestore();
-				break;
 			default:
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Holds the current operation back until OnSavedGameOpened answers. An open that is
+		/// already under way is joined; otherwise a new one is started.
+		/// </summary>
+		void WaitForSaveFile() {
+
+			LogManager.DebugLog("GoogleCloudManager> File not open, waiting for it");
+
+			// Set before opening, because the open can fail before it returns.
+			m_WaitingForSaveFile = true;
+			m_SaveFileWaitTimer = 0;
+
+			if (!m_SaveFileOpening)
+				OpenGoogleCloudSaveFile();
+		}
+
+		void ResumeSaveFileWait() {
+
+			if (!m_WaitingForSaveFile)
+				return;
+
+			m_WaitingForSaveFile = false;
+			RunSaveFileOperation();
+		}
+
+		/// <summary>
+		/// Ends a wait without running its operation. Does nothing when no operation is waiting.
+		/// </summary>
+		void AbandonSaveFileWait() {
+
+			if (!m_WaitingForSaveFile)
+				return;
+
+			m_WaitingForSaveFile = false;
+
+			// The request is over, so a later download must not show its popup.
+			PersistentData.Instance.CloudPopUpCurrentState = DorrobexCloudPopupState.None;
+
+			m_BlackFilter.DismissView();
+			m_CloudInfoPopup.DisplayCloudTryAgainLaterPopUp(CloudPlatform.GoogleCloud);
+		}
+
+		void UpdateSaveFileWait() {
+
+			if (!m_WaitingForSaveFile)
+				return;
+
+			m_SaveFileWaitTimer += Time.unscaledDeltaTime;
+
+			if (m_SaveFileWaitTimer > m_SaveFileWaitTimeout) {
+				LogManager.DebugLog("GoogleCloudManager> File took too long to open, retry pop up");
+				// This open may never answer, so the next operation has to start a new one.
+				m_SaveFileOpening = false;
+				AbandonSaveFileWait();
 			}
 		}
 
@@ -924,9 +1017,12 @@
 
 		/// <summary>
 		/// A pending start-app restoration runs once: the state goes back to None right after
-		/// TryRestore. The first-launch poll follows.
+		/// TryRestore. The first-launch poll follows. A wait for the save file is timed out before
+		/// both.
 		/// </summary>
 		void Update() {
+
+				UpdateSaveFileWait();
 
 				DorrobexCloudPopupState currentState = PersistentData.Instance.CloudPopUpCurrentState;
 				switch (currentState) {
